The radius pass that rounds sharp curved corners gives no insight into what it decides. When a corner comes out wrong, or is not rounded at all, nothing says which vertices were picked and at what handle angle. Nothing says whether a side was split, which parameter the split search settled on, or what handle cap was applied. The count of rounded corners is kept but never reported. A split search that stops on a NaN distance goes unnoticed. I want a debug-only trace of each of these decisions that can be switched on through the existing debug-condition mechanism. It must not change any geometry.

RadiusEdges works in three stages. GetVerticiesToRadius picks vertices whose ingress and egress are both curves and whose two handles enclose an angle below 120 degrees. For each picked vertex, RadiusEdges may split the curve on each side using FindAcceptablySmallCurves, inserts the new vertices, caps the outer handles and then usually deletes the corner. Every one of these steps discards information a maintainer would want when a part comes back from the contour subtractor with an odd corner. The angle is computed and thrown away, and a zero-length handle is skipped with a bare continue. The split parameter and step count stay local to the search. The 0.25 neighbour-distance test has no else branch. The edgessuccessfullyradiused counter is incremented and never read.

There is one concrete hazard in the split search. The do-while loop continues only while distance > 0.25f. If the distance is NaN, that comparison is false, so the loop exits at once and returns whatever Split produced. RadiusEdges then builds prevNew or nextNew from X4/Y4 of that result without any check. A NaN can enter through a degenerate curve, and that kind of silent acceptance is exactly what a trace should expose.

The file already has a pattern for this. FilletTrace is a private static method marked [Conditional("DEBUG")] that writes through System.Diagnostics.Debug.WriteLine behind a switch. I mirror it with a sibling RadiusTrace, placed directly before FilletTrace. Because of the Conditional attribute, every call site, including the interpolated-string argument, is dropped from Release builds, so shipped code neither pays for the formatting nor changes behaviour.

For the switch, I do not reuse FILLET_TRACE. Filleting and radiusing are separate features, and turning on one trace should not flood the output with the other. Instead of adding a compile-time constant, I gate the trace on PDCDebugConditions.IsConditionSet("TraceRadiusEdges"). RadiusEdges already calls that helper the same way for "DoNotDeleteRadiusVerticies", so the trace can be turned on at run time in a debug session with the mechanism the radius code already relies on. A const bool would also invite the unreachable-code warning whenever it is false.

In GetVerticiesToRadius, the zero-length-handle skip becomes a braced block that traces the vertex's position in the list, its coordinates and the two handle lengths a and b before it continues. The final test is rewritten into a local selected = vertASin < 120, so the trace and the Add use the same value. The trace prints the angle in degrees and whether the vertex was selected or kept. The comparison is unchanged, so 120 degrees exactly still means kept, and the message says ">= 120" to match. With two unit handles at right angles, the present code silently selects the vertex. The new code does the same and also prints an angle of 90.00 with "selected". With opposite handles it prints 180.00 and "kept (>= 120)".

At the top of RadiusEdges I trace how many of the entity's vertices were selected. At the start of each loop iteration I trace the corner's current index, using GetVertexPhysicalPosition, and its coordinates. The index is the position at that moment. Earlier iterations insert and delete vertices, so later indices shift. That is still the most useful number, because it matches what the list looks like when the corner is processed.

Both side tests get an else branch that only traces. When the neighbour lies within 0.25 of the corner, the trace reports the measured distance and says that no split was made. After each insertion, the trace reports the coordinates of the new vertex. For example, if the previous vertex is 0.2 away, today nothing happens and nothing is said. With the change, the trace reads "previous vertex within 0.25 of corner (0.2000); no split before corner". The branches contain nothing but trace calls, and Distance is pure, so evaluating it a second time in the else is harmless. Distance must return float here, since its result feeds a float max through Math.Max with 5, so the F4 format applies cleanly.

FindAcceptablySmallCurves gains a step counter and a record of the t that produced the accepted split. curPoint has already been advanced by TSign * 0.001f when the loop exits, so reporting curPoint would be off by one step in the wrong direction. The accepted value is therefore captured before Split is called. After the loop, a NaN distance triggers a dedicated message with that t and the target point. Then a general message always follows with t, the step count, the final distance, baseT and TSign. The returned array and the loop condition are unchanged, and the doc comment's description of the search remains accurate.

For the split search, take a previous-side curve whose split at 0.95 already lies 0.1 from the corner. The loop runs once and returns, and the new trace reports t=0.9500 after 1 step with distance 0.1000. If the split at 0.95 lies 0.8 away, the loop walks toward 1 in steps of 0.001. The trace then shows how far it had to walk, which is a direct measure of how sharply the curve bends near the corner. On the next side, the same holds starting from 0.1 and walking toward 0.

After the handle caps are applied, I trace max together with the two endpoints it was measured between. The cap is max(3 × chord, 5), so points 1 apart produce a cap of 5.0000 and points 4 apart produce 12.0000. Seeing that value is the quickest way to explain a handle that looks clipped.

The "DoNotDeleteRadiusVerticies" test gets an else branch that says the corner was kept. Otherwise a trace taken with that condition set would look like a run in which the deletion silently failed. Finally, after the loop, the previously unused edgessuccessfullyradiused is reported together with the candidate count and the entity's resulting vertex count. The counter is incremented unconditionally, so today the two counts always agree. Printing both keeps the message honest if that ever changes.

Several alternatives are possible, but I reject them. Guarding the NaN case by throwing or by skipping the corner would change the geometry that the contour subtractor receives today, and the goal here is diagnosis, not a behaviour change. Returning the step count out of FindAcceptablySmallCurves would change a private signature for the sake of a log line. Tracing every step of the split loop would produce up to about a hundred lines on a single curve. Logging through anything other than Debug.WriteLine would break from how FilletTrace already reports.

A test for this change should pin down that RadiusEdges produces identical vertex lists and control-point positions with the trace condition set and with it cleared, in both the deleting and non-deleting modes. It should also check that a vertex with a zero-length handle is still skipped rather than selected. If output capture is available under a Debug build, a corner at exactly 90 degrees should produce one "selected" line, and a neighbour 0.2 away should produce the "no split" line instead of an insertion.

@@ -692,14 +692,27 @@
         {
             float distance = 0;
             float curPoint = baseT; // this is the proportion of t that will be sought at.
+            // curPoint has already moved one step on when the loop exits, so the t that produced
+            // the accepted split is kept separately for the trace.
+            float acceptedPoint = baseT;
+            int steps = 0;
             Curve[] results = null;
             do
             {
+                acceptedPoint = curPoint;
                 results = originalCurve.Split(curPoint);
                 // X4/Y4 of the first half is the split point on the original curve.
                 distance = (float)Math.Sqrt((Math.Pow(comparison.X - results[0].X4, 2) + (Math.Pow(comparison.Y - results[0].Y4, 2))));
                 curPoint = curPoint + (TSign * 0.001f); // this is the amount to increase/decrease t by incase the distance falls outside of acceptable boundaries
+                steps++;
             } while (distance > 0.25f); //exit loop when the new edge starting vertex is within x distance from the actual vertex.
+            // A NaN distance also ends the loop, because the comparison above is false for NaN,
+            // and the resulting split is then used as if it were acceptable.
+            if (float.IsNaN(distance))
+            {
+                RadiusTrace($"[Radius] split search stopped on a NaN distance at t={acceptedPoint:F4}; target=({comparison.X:F4},{comparison.Y:F4})");
+            }
+            RadiusTrace($"[Radius] split accepted at t={acceptedPoint:F4} after {steps} step(s), distance={distance:F4}, baseT={baseT:F3}, TSign={TSign}");
             return results;
         }
 
@@ -723,7 +736,11 @@
 
                     double denominator = 2 * b * a;
                     // Skips a vertex with a zero-length handle, where the angle is undefined.
-                    if (denominator < 1e-10) continue;
+                    if (denominator < 1e-10)
+                    {
+                        RadiusTrace($"[Radius] vertex {myVerticies.IndexOf(v)} at ({v.Position.X:F4},{v.Position.Y:F4}) skipped: zero-length handle (a={a:F6}, b={b:F6})");
+                        continue;
+                    }
 
                     double cosineV = (((b * b + a * a) - c * c) / denominator);
                     cosineV = Math.Max(-1, Math.Min(1, cosineV));   // guard NaN against float imprecision
@@ -733,7 +750,9 @@
                     // convert to degrees
                     vertASin = (vertASin * (180 / Math.PI));
 
-                    if (vertASin < 120)
+                    bool selected = vertASin < 120;
+                    RadiusTrace($"[Radius] vertex {myVerticies.IndexOf(v)} at ({v.Position.X:F4},{v.Position.Y:F4}) handle angle={vertASin:F2} deg -> {(selected ? "selected" : "kept (>= 120)")}");
+                    if (selected)
                     {
                         result.Add(v);
                     }
@@ -747,12 +766,15 @@
 		{
 			// create a list of edges that fit the criteria
 			List<Vertex> radiusVerticies = GetVerticiesToRadius();
+			RadiusTrace($"[Radius] {radiusVerticies.Count} of {myVerticies.Count} vertices selected for radiusing");
 
 			int edgessuccessfullyradiused = 0;
 
 			// foreach element in the list look for v-1 and v+1 to see if there are any edges near them
 			foreach (Vertex v in radiusVerticies)
 			{
+				// The index is the corner's current position; earlier corners shift it.
+				RadiusTrace($"[Radius] radiusing corner {GetVertexPhysicalPosition(v)} at ({v.Position.X:F4},{v.Position.Y:F4})");
 				Vertex prevVert = GetPreviousVertex(v);
 				Vertex nextVert = GetNextVertex(v);
 
@@ -780,6 +802,11 @@
 					prevVert.EgressControlPoint.Position = new PointF(curveLHS[0].X2, curveLHS[0].Y2);
 
 					InsertVertexAndPreserve(prevVert, prevNew);
+					RadiusTrace($"[Radius] inserted vertex before corner at ({prevNew.Position.X:F4},{prevNew.Position.Y:F4})");
+				}
+				else
+				{
+					RadiusTrace($"[Radius] previous vertex within 0.25 of corner ({Distance(v.Position, prevVert.Position):F4}); no split before corner");
 				}
 
 				// find a similar edge after v
@@ -803,6 +830,11 @@
 					// Inserted after v. Once v is deleted below, prevNew and nextNew become
 					// neighbours and form the rounded corner.
 					InsertVertexAndPreserve(v, nextNew);
+					RadiusTrace($"[Radius] inserted vertex after corner at ({nextNew.Position.X:F4},{nextNew.Position.Y:F4})");
+				}
+				else
+				{
+					RadiusTrace($"[Radius] next vertex within 0.25 of corner ({Distance(v.Position, nextVert.Position):F4}); no split after corner");
 				}
 
 				// if prev or next is a hood, set necessary points for proper seam detection.
@@ -826,6 +858,7 @@
 
 				ConstrainControlPointDistance(setCPprev.EgressControlPoint, setCPprev.Position, max);
 				ConstrainControlPointDistance(setCPnext.IngressControlPoint, setCPnext.Position, max);
+				RadiusTrace($"[Radius] handle length capped at {max:F4} between ({setCPprev.Position.X:F4},{setCPprev.Position.Y:F4}) and ({setCPnext.Position.X:F4},{setCPnext.Position.Y:F4})");
 
 				// delete the radiused corner vertex
 				if (PDCDebugConditions.IsConditionSet("DoNotDeleteRadiusVerticies") == false)
@@ -833,9 +866,25 @@
 					// Deleting without recalculating keeps the control points set above.
 					DeleteVertexWithoutRecalculating(v);
 				}
+				else
+				{
+					RadiusTrace("[Radius] DoNotDeleteRadiusVerticies is set; corner vertex kept");
+				}
 
 				edgessuccessfullyradiused++;
 			}
+
+			RadiusTrace($"[Radius] radiused {edgessuccessfullyradiused} of {radiusVerticies.Count} corners; entity now has {myVerticies.Count} vertices");
+		}
+
+		// Diagnostic trace used by RadiusEdges. Conditional method — the call sites
+		// compile to nothing in Release builds. Switched on at run time with the
+		// "TraceRadiusEdges" debug condition.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void RadiusTrace(string message)
+		{
+			if (PDCDebugConditions.IsConditionSet("TraceRadiusEdges") == false) return;
+			System.Diagnostics.Debug.WriteLine(message);
 		}
 
 		// Diagnostic trace used by FilletCorners. Conditional method — the call
